The rating prompt always offers email: it shows an email button and a paragraph inviting the player to write to us, even where the game cannot send mail or nobody answers it. The button there leads nowhere, and the text promises something we cannot keep. Whoever creates the prompt should be able to leave email out, as is already possible for the never button. The button and its paragraph should then both be absent, the email callback should never run, and the remaining buttons and paragraphs should be respaced to leave no hole. Prompts created as today must look and behave exactly as before.

The prompt already treats one of its choices as optional. The constructor takes showNever, and UB builds the never panel only when that flag is true. Email has no such switch. CreateButtons always makes the button named EmailButton and wires it to onEmail, and CreateParagraphs always writes the third paragraph, which asks the player to email us if they think we can do better. A caller in a build with no working mail has only the callback to play with, and that changes what happens after the tap, not what the player is offered.

The button and the paragraph have to go together. Hiding only the button leaves text that asks for an email with no way to send one from the prompt. Hiding only the paragraph leaves a button with no explanation. So a single decision drives both, and it has to be known by the time UB calls CreateParagraphs and CreateButtons. The constructor is the natural place, since it already stores showNever for the same purpose.

One tempting shortcut is to read a null onEmail as "no email". I don't like it. Today a null callback still produces a button, and what JI.JB makes of a null action would have to be checked. Turning null into a layout decision would also hide a wiring mistake: someone who forgets the callback would silently lose the button. An explicit showEmail flag says what is meant and reads the same way as showNever.

The existing constructor has to keep working untouched. The caller I know of passes a flag and four callbacks, then runs UB, SB and TB on the result. I therefore keep the five-argument constructor and let it forward to a new one with showEmail set to true. The new one takes the two flags side by side, followed by the callbacks in the order they already have. The second argument is an action in one and a bool in the other, so overload resolution has nothing to confuse. A mutable property is the other option, but it could be set after UB, when it would have no effect, and the present flag and callback fields are readonly.

Simply skipping the email button leaves a lopsided row. The three buttons sit at x 272, 489 and 694, so without the first one everything hangs to the right. I put the remaining two halfway between neighbouring positions of the full row: rate goes to 380.5, midway between 272 and 489, and later goes to 591.5, midway between 489 and 694. The heights stay as they are, including the one-unit difference between rate at 299 and later at 300, because that small offset looks deliberate and is not part of this need.

The text has the same problem vertically. The paragraphs start at y 108, 152 and 226. Dropping the last one frees the 74 units between the second and third starts, and leaving them all at the bottom would make a visible gap above the buttons. Moving the two remaining paragraphs down by half of that, 37 units, splits the space evenly above and below them. Their distance from each other stays 44, so they still read as one block.

Take a prompt built with the five-argument constructor. Now it gets buttons at 272, 489 and 694 and paragraphs at 108, 152 and 226. Afterwards showEmail is true, the shift is 0, and every one of those values comes out the same, with the same names and texts. Now take a prompt for a device without mail. At present the best a caller can do is pass a callback that does nothing, and the player still sees all three buttons and all three paragraphs. With showEmail false, the player sees rate at 380.5, later at 591.5 and two paragraphs at 145 and 189.

When email is off, onEmail is not handed to anything, because its only use sits inside the branch that makes the button. A caller may then pass null for it, and the constructor comment should say so. The two flags are independent: showNever still decides whether the never panel is made, and with it the entry offset and how onDone is reached, none of which depends on email, so all four combinations are valid. The comment about the store name also counts "the other two" paragraphs, which stops being true when there is only one other, so its wording needs to change too.

A test should pin down both sides. With the old constructor, all three buttons and all three paragraphs exist at their present positions, and tapping email reaches its callback. With email off, neither EmailButton nor Para3 exists, RateButton and LaterButton are at the new x values, and both still reach their own callbacks.

One thing numbers cannot settle is looks. CreateStars runs right after the buttons, and how the stars sit beside the moved buttons still has to be checked by eye. The midpoints are a sensible start, and if they need nudging, each is a single value in CreateButtons.

@@ -4,7 +4,9 @@
  * releases the shared material and the created objects. UB must run before SB, because SB tweens
  * panel and checks neverPanel. SB must run before TB, because TB reuses the fadeTween that SB
  * stores. The never panel exists only when showNever was true at construction, and it changes the
- * entry offset and how onDone is reached.
+ * entry offset and how onDone is reached. The email button and the paragraph that offers it exist
+ * only when showEmail was true at construction; without them the remaining buttons and paragraphs
+ * are spaced out to fill the gap.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 {
 	public sealed class JZB : IDisposable
 	{
+		private readonly bool showEmail;
 		private readonly bool showNever;
 		private readonly Action onEmail;
 		private readonly Action onLater;
@@ -25,24 +28,40 @@
 		private PCD neverPanel;
 		private EZB panel;
 		/// <summary>
-		/// Only stores the flag and the callbacks; nothing is created until UB runs.
+		/// Creates a prompt that offers email; the other constructor can leave it out.
 		/// </summary>
 		public JZB(bool showNever, Action onNever, Action onEmail, Action onRate, Action onLater)
+			: this(showNever, true, onNever, onEmail, onRate, onLater)
+		{
+		}
+		/// <summary>
+		/// Only stores the flags and the callbacks; nothing is created until UB runs. When showEmail
+		/// is false, onEmail is never called and may be null.
+		/// </summary>
+		public JZB(bool showNever, bool showEmail, Action onNever, Action onEmail, Action onRate, Action onLater)
 		{
 			this.showNever = showNever;
+			this.showEmail = showEmail;
 			this.onNever = onNever;
 			this.onEmail = onEmail;
 			this.onRate = onRate;
 			this.onLater = onLater;
 		}
-		private static void CreateButtons(QD parent, Action onEmail, Action onLater, Action onRate)
+		private static void CreateButtons(QD parent, bool showEmail, Action onEmail, Action onLater, Action onRate)
 		{
-			const String emailName = "EmailButton";
-			JI.JB(RND.LR(emailName, "email", XQ.AO.WN.YC, UG.CB(new UG(272f, 300f)), parent, 5f, 1f, YM.Y_Axis), onEmail);
+			if (showEmail)
+			{
+				const String emailName = "EmailButton";
+				JI.JB(RND.LR(emailName, "email", XQ.AO.WN.YC, UG.CB(new UG(272f, 300f)), parent, 5f, 1f, YM.Y_Axis), onEmail);
+			}
+			// Without the email button, the other two sit halfway between neighbouring positions of
+			// the full row (272, 489, 694), which keeps the row roughly centred.
+			var rateX = showEmail ? 489f : 380.5f;
+			var laterX = showEmail ? 694f : 591.5f;
 			const String rateName = "RateButton";
-			JI.JB(RND.LR(rateName, "rate us", XQ.AO.WN.YC, UG.CB(new UG(489f, 299f)), parent, 5f, 1f, YM.X_Axis), onRate);
+			JI.JB(RND.LR(rateName, "rate us", XQ.AO.WN.YC, UG.CB(new UG(rateX, 299f)), parent, 5f, 1f, YM.X_Axis), onRate);
 			const String laterName = "LaterButton";
-			JI.JB(RND.LR(laterName, "later", XQ.AO.WN.YC, UG.CB(new UG(694f, 300f)), parent, 5f, 1f, YM.Z_Axis), onLater);
+			JI.JB(RND.LR(laterName, "later", XQ.AO.WN.YC, UG.CB(new UG(laterX, 300f)), parent, 5f, 1f, YM.Z_Axis), onLater);
 		}
 		private static PCD CreateNeverPanel(QD parent, Action onNever)
 		{
@@ -78,17 +97,23 @@
 			const String star4 = "Star4";
 			YL.LR(starMaterial.VB, MR.BB, null, star4, UG.CB(new UG(690f, 320f)), null, 5f, parent, 1f, YM.Y_Axis, 1f);
 		}
-		private static void CreateParagraphs(QD parent)
+		private static void CreateParagraphs(QD parent, bool showEmail)
 		{
-			// The store name fills the {0} placeholder of the second paragraph; the other two
-			// paragraphs are fixed text.
+			// The store name fills the {0} placeholder of the second paragraph; the rest of the
+			// text is fixed.
 			var storeName = OD.DB<EV>().KB;
+			// Without the email paragraph, the first two move down by half of the 74 units between
+			// the second and the third, so that the free space is split above and below them.
+			var shift = showEmail ? 0f : 37f;
 			const String para1 = "Para1";
-			VD.LR(para1, "We hope you're enjoying Table Tennis Touch!", XQ.AO.MC, null, parent, UG.CB(new UG(245f, 108f)), 5f, null, TextAnchor.UpperLeft, TextAlignment.Left, 20f, 1f, null, default(CCText.BoundingMode));
+			VD.LR(para1, "We hope you're enjoying Table Tennis Touch!", XQ.AO.MC, null, parent, UG.CB(new UG(245f, 108f + shift)), 5f, null, TextAnchor.UpperLeft, TextAlignment.Left, 20f, 1f, null, default(CCText.BoundingMode));
 			const String para2 = "Para2";
-			VD.LR(para2, JK.BB("If you are, you can really help us by rating our\ngame on the {0}.  5 stars would be great!", new object[] { storeName }), XQ.AO.MC, null, parent, UG.CB(new UG(245f, 152f)), 5f, null, TextAnchor.UpperLeft, TextAlignment.Left, 20f, 1f, null, default(CCText.BoundingMode));
-			const String para3 = "Para3";
-			VD.LR(para3, "But if you think we can do better, please email\nus.  We'd love to hear from you.", XQ.AO.MC, null, parent, UG.CB(new UG(245f, 226f)), 5f, null, TextAnchor.UpperLeft, TextAlignment.Left, 20f, 1f, null, default(CCText.BoundingMode));
+			VD.LR(para2, JK.BB("If you are, you can really help us by rating our\ngame on the {0}.  5 stars would be great!", new object[] { storeName }), XQ.AO.MC, null, parent, UG.CB(new UG(245f, 152f + shift)), 5f, null, TextAnchor.UpperLeft, TextAlignment.Left, 20f, 1f, null, default(CCText.BoundingMode));
+			if (showEmail)
+			{
+				const String para3 = "Para3";
+				VD.LR(para3, "But if you think we can do better, please email\nus.  We'd love to hear from you.", XQ.AO.MC, null, parent, UG.CB(new UG(245f, 226f)), 5f, null, TextAnchor.UpperLeft, TextAlignment.Left, 20f, 1f, null, default(CCText.BoundingMode));
+			}
 		}
 		private static void CreateTitle(String title, QD parent)
 		{
@@ -155,8 +180,8 @@
 			var greeting = GetGreeting();
 			CreateGraphic(panel, material);
 			CreateTitle(greeting, panel);
-			CreateParagraphs(panel);
-			CreateButtons(panel, onEmail, onLater, onRate);
+			CreateParagraphs(panel, showEmail);
+			CreateButtons(panel, showEmail, onEmail, onLater, onRate);
 			CreateStars(panel, material);
 			if (showNever)
 			{
